While a direct fall or a double direct fall waits to start, the boss arm hangs perfectly still, so the player gets no cue that it is about to drop. I want designers to be able to make the arm tremble sideways during that wait, by a width they set per arm in the inspector. Unless set, nothing changes, and the fall itself keeps its path and timing.

During a wait, `OnUpdate_Time` only counts `mWaitTime` down and returns, so `moveRate` stays at 0. `OnUpdate_LineMove` then computes `memMoveStartPos` plus nothing, and the arm is put on exactly the same point every frame until the wait runs out. For most moves that is fine, but before a direct fall it means the threatening arm looks the same just before it drops as it does at any other idle moment.

The offset belongs in `OnUpdate_LineMove`, because the position is rebuilt there from the anchor each frame. Adding to the local `movePos` leaves `memMoveStartPos` and `tagMovePos` alone, so the tremble cannot drift and the fall still begins from its proper start. The obvious alternative is the existing `SetShake`, but it suspends path moves while it runs, which would stretch the delay before the fall, and it plays the destroy sound as well. A warning should do neither. The line move is shared by other move types, so I check `mMoveType` and let only `FALL_DIRECT_DOWN` and `FALL_DUBLE_DIRECT_DOWN` through. The plain `FALL_DOWN` stays as it is.

I drive the swing with a sine of the remaining wait rather than flipping a sign every frame. That needs no extra state to reset, and the swing rate does not depend on the headset's frame rate. Take a start x of -400, a width of 8 and 0.1 seconds of wait left. Today x is -400. With the tremble, the sine of 4 radians is about -0.757, so x becomes about -406.1. With 0.4 seconds left it is about -402.3. Once `mWaitTime` is zero or below, the offset is zero and x follows the plain interpolation again, so the last step back to the anchor is never larger than the width.

The width is a serialized field beside `armType`, which gives each arm its own value. It starts at 0, and zero or anything negative means no tremble, so existing scenes keep their motion. The boss script sends the arms to `CENTER`, and that type gets no offset even when a width is set. A fall given no wait never trembles either, since there is no time to show it in. The comment in `OnUpdate_Time` says the arm holds its start pose during the wait, which stops being the whole truth, so it has to mention the exception.

A test should pin down that a width of 0 leaves x on the start point for the whole wait, that a positive width keeps x within that distance of it while y and z do not move, and that the offset is gone in the frame where the wait expires. It should also run a `CENTER` move with a width set and see no sideways offset. Whether 40 radians per second reads as a warning in the headset still has to be checked by eye.

@@ -261,6 +261,9 @@
 	/// <summary>アームのタイプ　LEFT,RIGHT</summary>
 	[SerializeField]
 	private ARM_TYPE armType;
+	/// <summary>ダイレクト落下の待機中に横へ揺らす幅　0なら揺らさない</summary>
+	[SerializeField]
+	private float mFallWaitShakeWidth;
 	/// <summary>移動のタイプ</summary>
 	public MOVE_TYPE mMoveType;
 	/// <summary>シェイク</summary>
@@ -676,7 +679,8 @@
 		{
 			mWaitTime -= Time.deltaTime;
 			// mWaitTime delays every move. After SetPlayMove, moveRate stays 0 during the wait, so
-			// the arm holds its start pose.
+			// the arm holds its start pose. The two direct falls can tremble sideways around that
+			// pose; see GetFallWaitOffset.
 			return;
 		}
 
@@ -688,11 +692,37 @@
 	}
 
 	/// <summary>
+	/// ダイレクト落下の待機中に揺らすオフセット値を算出
+	/// </summary>
+	private float GetFallWaitOffset()
+	{
+		/// 揺れの速さ（ラジアン／秒）
+		const float shakeSpeed = 40.0f;
+
+		if(mFallWaitShakeWidth <= 0.0f) return 0.0f;
+		/// 待機が終わったら揺らさない
+		if(mWaitTime <= 0.0f) return 0.0f;
+
+		switch(mMoveType)
+		{
+			case MOVE_TYPE.FALL_DIRECT_DOWN:
+			case MOVE_TYPE.FALL_DUBLE_DIRECT_DOWN:
+				// Driven by the remaining wait, so it needs no state of its own and does not
+				// depend on the frame rate.
+				return Mathf.Sin(mWaitTime * shakeSpeed) * mFallWaitShakeWidth;
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
 	/// ラインムーブ
 	/// </summary>
 	private void OnUpdate_LineMove()
 	{
 		Vector3 movePos = memMoveStartPos + ((tagMovePos - memMoveStartPos) * moveRate);
+		/// 落下の予兆
+		movePos.x += GetFallWaitOffset();
 		
 		currentPos = movePos;
 	}
